Several failures in the app window are silent or unhelpful. If the server cannot be reached, the user sees the browser's own error page with no way back to the dashboard. If the browser process dies, the window goes blank. A missing WebView2 runtime produces a "reinstall the program" message, which will not fix it. A malformed receipts message or a stopped print spooler can throw out of the message handler, so the page gets no answer. Failed link launches, update checks and test dumps are swallowed or hang.

Every one of these should end in a clear message, a retry, or a reply that says why.

The window has one job: host the dashboard and keep it usable. Right now most of its failure paths either say nothing or say the wrong thing. I want each path to end in something the user, the page or the test harness can act on. Nothing that works today should change.

Start with setup. `Init` catches every exception from `CreateAsync` and `EnsureCoreWebView2Async` and always tells the user to reinstall the program. When the cause is `WebView2RuntimeNotFoundException`, reinstalling this program does nothing, because the runtime is a separate component. That case gets its own catch and its own Arabic message naming the missing component. Everything else keeps the existing text.

The test-mode branch and the dialog branch in that catch hold the logic I also need elsewhere: log, write "ERROR " plus the exception to `testOut` or show `Ui.Message`, then `Close()`. I am pulling it into one private `Fail` helper that takes the log line, the detail for the harness and the user message. The log text for a setup failure stays "window failed " plus the message. The test file still gets "ERROR " followed by the full exception text. If writing that file fails, it is logged rather than thrown.

The same goal applies to everything after the environment exists. `Load` hooks `async (s, e) => await Init()`. Any exception thrown after the first try block, for example from `AddScriptToExecuteOnDocumentCreatedAsync`, escapes an async void handler and takes the process down. I am wrapping the await in the `Load` lambda so such an exception goes through `Fail` with the generic setup message.

I considered wrapping more of `Init` in the existing try instead. I rejected that because it would blur the runtime-missing case and would need a second exit path.

The language cookie is a convenience, so it gets a narrower fix. If `GetCookiesAsync` or `AddOrUpdateCookie` fails, the dashboard should still open, only perhaps not in Arabic. That block gets its own try that logs and carries on. The `DeleteCookies("pnm_device", server)` call stays outside that try and unchanged, because I do not want a failure there to be quietly swallowed.

Next, navigation. Other hosts are already cancelled in `NavigationStarting`, so any failing top-level http or https navigation is to our own server's host. When the network is down, `NavigationCompleted` arrives with `IsSuccess` false and a status such as `CannotConnect` or `HostNameNotResolved`, and the control shows its built-in error page. The only way back from there is a restart.

I am adding a handler that reacts only to connection-level statuses: CannotConnect, ConnectionAborted, ConnectionReset, Disconnected, HostNameNotResolved, ServerUnreachable, Timeout and ErrorHttpInvalidServerResponse. For those it logs the status and loads a small right-to-left Arabic page through `NavigateToString`, in the window's background colour.

Filtering by status matters. A navigation cancelled because a link was sent outside probably completes with `OperationCanceled`, and that must not show the offline page. A 4xx page that our server renders itself should stay as it is, so I am not keying on `IsSuccess` alone. The handler also does nothing in test mode. That way the harness keeps dumping whatever the page shows, exactly as today.

The offline page's button posts the plain string "retry". `OnMessage` already treats plain strings specially for "F11", so "retry" sits beside it and navigates to `server + "/dashboard"` again. I chose a message over embedding the URL in the page's script because it keeps the server string out of generated HTML entirely.

If the server is still down, the next failure shows the same page again. If the server is back, the dashboard loads. `NavigateToString` content has no http scheme, so the host check in `NavigationStarting` lets it through.

Process failures are the other way the window goes blank. `ProcessFailed` is not handled at all today. When the render process exits or becomes unresponsive, `Reload()` brings up a fresh one, and I log the kind. When the browser process itself exits, the control is unusable, so the window goes through `Fail` with a message asking the user to open it again. In test mode this writes an ERROR line, so the harness does not wait forever.

`OnMessage` has two holes. In the "receipts" branch, `Convert.ToString(msg["printer"])` runs before the try. A message without "printer" therefore throws `KeyNotFoundException` out of the event handler, and the page never gets a reply. A message with "printer" but without "token" is caught by the existing catch, but it is logged as "receipts setting failed The given key was not present in the dictionary.", which says nothing useful.

Now all three keys are checked first. For {"type":"receipts","server":"x","token":"y"} the page today gets nothing. After the change it gets ok false, the printer on record as current, and an "error" of "missing printer". For the token-less message it gets the same shape with "missing token" instead of the dictionary text. A save failure additionally carries its message under "error".

The "printers" branch has a similar problem. `InstalledPrinters` probably throws when the spooler service is stopped, and `Settings.Receipts()` can fail on unreadable settings. Either one currently escapes the handler. Now a list failure gives an empty list plus "error", and reading the current printer goes through a small helper. That helper returns null and logs if the settings cannot be read. It is used in both branches, including the receipts catch, which today calls `Settings.Receipts()` inside the catch and could throw a second time. I am assuming `Printer` is a string, which it probably is, since the page compares it with printer names.

These replies only add an "error" key. Every field the page reads today keeps its name and meaning, so a page that ignores the new key behaves exactly as before.

`DumpForTest` has two failure modes. Any exception in it is unobserved and leaves the harness waiting for a file that never appears. If the page script throws, for instance because there is no body yet, `ExecuteScriptAsync` probably returns JSON null. That deserialises to null and today produces an empty file that looks like a pass.

Both now go through `Fail`, which writes the ERROR line and closes. A null text counts as a failure. If the form is already disposed from an earlier navigation's dump, the catch returns quietly, so a good output file is never overwritten.

`OpenOutside` swallows launch failures. A click on a mailto link with no mail handler simply does nothing. That failure is now logged with the scheme and shown to the user as a short message. `RestartIfUpdated` also swallows everything. A missing install file, or one without a `FileVersion`, would fail silently every ten minutes; now each failure is logged and the window keeps running as before. `Start` is left alone, and its comment that it always returns 0 is still true.

For tests, I would pin down the following. A dashboard URL on an unresolvable host, outside test mode, shows the offline page, and "retry" navigates back. A receipts message missing "printer" gets a reply with ok false and "missing printer". A printers request still returns "list", "current" and "computer" when everything works. A test run whose page script returns null writes a file starting with "ERROR " rather than an empty one.

@@ -87,8 +87,13 @@
             }
 
             // The WebView2 setup is asynchronous, so it waits until the form is loading rather
-            // than running in the constructor.
-            Load += async (s, e) => await Init();
+            // than running in the constructor. A failure Init does not catch itself still ends in
+            // a message and a closed window rather than an unhandled exception.
+            Load += async (s, e) =>
+            {
+                try { await Init(); }
+                catch (Exception ex) { Fail("window setup failed " + ex.Message, ex.ToString(), SetupFailed); }
+            };
 
             // 600000 ms is ten minutes between update checks.
             updateCheck.Interval = 600000;
@@ -107,13 +112,17 @@
                 var env = await CoreWebView2Environment.CreateAsync(null, folder);
                 await web.EnsureCoreWebView2Async(env);
             }
+            catch (WebView2RuntimeNotFoundException ex)
+            {
+                // Reinstalling this program does not bring the runtime back, so say what is
+                // actually missing.
+                Fail("window failed, WebView2 runtime missing " + ex.Message, ex.ToString(),
+                     "نافذة جاهز تحتاج إلى مكوّن WebView2 من مايكروسوفت، وهو غير مثبّت على هذا الجهاز. ثبّته ثم افتح جاهز من جديد.");
+                return;
+            }
             catch (Exception ex)
             {
-                Log.Write("window failed " + ex.Message);
-                // A failure in test mode goes into the output file instead of a dialog, so the
-                // harness sees the exception.
-                if (testOut != null) { File.WriteAllText(testOut, "ERROR " + ex); Close(); }
-                else { Ui.Message("تعذّر فتح نافذة جاهز. أعد تثبيت البرنامج، أو تواصل معنا إن تكررت المشكلة.", true); Close(); }
+                Fail("window failed " + ex.Message, ex.ToString(), SetupFailed);
                 return;
             }
 
@@ -132,16 +141,21 @@
 
             core.CookieManager.DeleteCookies("pnm_device", server);
 
-            // Start in Arabic unless a language has already been chosen.
-            var cookies = await core.CookieManager.GetCookiesAsync(server);
-            // The cookie is only added when no cookie with that name exists, so a language the
-            // user has picked is kept. It expires after one year.
-            if (!cookies.Any(c => c.Name == "pnm_lang"))
-            {
-                var c = core.CookieManager.CreateCookie("pnm_lang", "ar", uri.Host, "/");
-                c.Expires = DateTime.Now.AddYears(1);
-                core.CookieManager.AddOrUpdateCookie(c);
-            }
+            // Start in Arabic unless a language has already been chosen. This is a convenience,
+            // so a cookie failure is logged and the dashboard still opens.
+            try
+            {
+                var cookies = await core.CookieManager.GetCookiesAsync(server);
+                // The cookie is only added when no cookie with that name exists, so a language the
+                // user has picked is kept. It expires after one year.
+                if (!cookies.Any(c => c.Name == "pnm_lang"))
+                {
+                    var c = core.CookieManager.CreateCookie("pnm_lang", "ar", uri.Host, "/");
+                    c.Expires = DateTime.Now.AddYears(1);
+                    core.CookieManager.AddOrUpdateCookie(c);
+                }
+            }
+            catch (Exception ex) { Log.Write("window language cookie failed " + ex.Message); }
 
             // Pages never get a second window; every popup goes through OpenOutside.
             core.NewWindowRequested += (s, e) => { e.Handled = true; OpenOutside(e.Uri); };
@@ -157,6 +171,17 @@
                     { e.Cancel = true; OpenOutside(e.Uri); }
             };
 
+            // When the server cannot be reached the browser's own error page offers no way back;
+            // show an Arabic page that can try again instead. Cancelled navigations (links sent
+            // outside) and pages the server answers itself are left alone, and so are test runs.
+            core.NavigationCompleted += (s, e) =>
+            {
+                if (e.IsSuccess || testOut != null || !IsConnectionError(e.WebErrorStatus)) return;
+                Log.Write("window navigation failed " + e.WebErrorStatus);
+                ShowOffline();
+            };
+            core.ProcessFailed += (s, e) => OnProcessFailed(e);
+
             // F11 has to work here too.
             await core.AddScriptToExecuteOnDocumentCreatedAsync(
                 "addEventListener('keydown',function(e){if(e.key==='F11'){e.preventDefault();chrome.webview.postMessage('F11');}});");
@@ -177,6 +202,8 @@
             // TryGetWebMessageAsString throws when the message is not a plain string, hence the
             // empty catch; JSON object messages then fall through to parsing.
             if (text == "F11") { SetFullScreen(!fullScreen); return; }
+            // Sent by the offline page's button; the server may be reachable again.
+            if (text == "retry") { web.CoreWebView2.Navigate(server + "/dashboard"); return; }
 
             Dictionary<string, object> msg;
             try { msg = new System.Web.Script.Serialization.JavaScriptSerializer()
@@ -190,29 +217,50 @@
             {
                 reply["type"] = "printers";
                 // These are the printer names as Windows reports them, and the page picks from
-                // them.
-                reply["list"] = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToList();
-                reply["current"] = Settings.Receipts().Printer;
-                reply["computer"] = Environment.MachineName;
-            }
-            else if (Convert.ToString(msg["type"]) == "receipts")
-            {
-                reply["type"] = "receipts";
-                string printer = Convert.ToString(msg["printer"]);
-                try
-                {
-                    Settings.SaveReceipts(printer, Convert.ToString(msg["server"]),
-                                          Convert.ToString(msg["token"]));
-                    reply["ok"] = true;
-                    reply["current"] = printer;
-                }
+                // them. When the list cannot be read (the print spooler may be stopped) the page
+                // gets an empty list and the reason rather than no reply at all.
+                try { reply["list"] = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToList(); }
                 catch (Exception ex)
                 {
-                    Log.Write("receipts setting failed " + ex.Message);
+                    Log.Write("printer list failed " + ex.Message);
+                    reply["list"] = new List<string>();
+                    reply["error"] = ex.Message;
+                }
+                reply["current"] = CurrentPrinter();
+                reply["computer"] = Environment.MachineName;
+            }
+            else if (Convert.ToString(msg["type"]) == "receipts")
+            {
+                reply["type"] = "receipts";
+                // A message without all three fields is refused with a reply that names them,
+                // instead of throwing out of this handler.
+                var missing = new[] { "printer", "server", "token" }.Where(k => !msg.ContainsKey(k)).ToList();
+                if (missing.Count > 0)
+                {
+                    Log.Write("receipts setting refused, missing " + string.Join(", ", missing));
                     reply["ok"] = false;
-                    // If saving fails, the reply carries the printer still on record, so the page
-                    // shows what is really stored.
-                    reply["current"] = Settings.Receipts().Printer;
+                    reply["current"] = CurrentPrinter();
+                    reply["error"] = "missing " + string.Join(", ", missing);
+                }
+                else
+                {
+                    string printer = Convert.ToString(msg["printer"]);
+                    try
+                    {
+                        Settings.SaveReceipts(printer, Convert.ToString(msg["server"]),
+                                              Convert.ToString(msg["token"]));
+                        reply["ok"] = true;
+                        reply["current"] = printer;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("receipts setting failed " + ex.Message);
+                        reply["ok"] = false;
+                        // If saving fails, the reply carries the printer still on record, so the
+                        // page shows what is really stored, along with the reason.
+                        reply["current"] = CurrentPrinter();
+                        reply["error"] = ex.Message;
+                    }
                 }
             }
             else return;
@@ -227,14 +275,28 @@
         {
             // This runs after each completed navigation. The fixed four-second delay gives the
             // page's scripts time to fill the body.
-            await Task.Delay(4000);                 // let the page's own loading finish
-            string json = await web.CoreWebView2.ExecuteScriptAsync(
-                "location.pathname + '\\n' + navigator.userAgent + '\\n' + document.body.innerText");
-            // ExecuteScriptAsync returns its result as JSON, so the string is decoded before
-            // writing. The file holds the path, the user agent and the body text, one per line.
-            string text = new System.Web.Script.Serialization.JavaScriptSerializer()
-                .Deserialize<string>(json);
-            File.WriteAllText(testOut, text, new System.Text.UTF8Encoding(false));
+            try
+            {
+                await Task.Delay(4000);                 // let the page's own loading finish
+                string json = await web.CoreWebView2.ExecuteScriptAsync(
+                    "location.pathname + '\\n' + navigator.userAgent + '\\n' + document.body.innerText");
+                // ExecuteScriptAsync returns its result as JSON, so the string is decoded before
+                // writing. The file holds the path, the user agent and the body text, one per line.
+                string text = new System.Web.Script.Serialization.JavaScriptSerializer()
+                    .Deserialize<string>(json);
+                // A script that throws, for instance with no body yet, comes back as JSON null;
+                // an empty file would hide that, so it counts as a failure.
+                if (text == null) throw new InvalidOperationException("the page text could not be read");
+                File.WriteAllText(testOut, text, new System.Text.UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                // The window may already have closed after an earlier navigation's dump.
+                if (IsDisposed) return;
+                // The harness gets an ERROR line instead of waiting for a file that never comes.
+                Fail("window test dump failed " + ex.Message, ex.ToString(), null);
+                return;
+            }
             Close();
         }
 
@@ -245,7 +307,14 @@
             // else, including relative or malformed strings, is dropped.
             if (!Uri.TryCreate(url, UriKind.Absolute, out target)
                 || (target.Scheme != "http" && target.Scheme != "https" && target.Scheme != "mailto")) return;
-            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
+            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+            catch (Exception ex)
+            {
+                // With no default handler for the scheme the click would do nothing at all; tell
+                // the user instead of staying silent.
+                Log.Write("open outside failed " + target.Scheme + " " + ex.Message);
+                Ui.Message("تعذّر فتح الرابط خارج جاهز. تأكّد من وجود متصفح أو برنامج بريد افتراضي على هذا الجهاز.", true);
+            }
         }
 
         void SetFullScreen(bool on)
@@ -267,7 +336,84 @@
                 Process.Start(App.InstallExe, "/app");
                 Close();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A missing or unversioned install file would otherwise fail silently every ten
+                // minutes; the window keeps running either way.
+                Log.Write("update check failed " + ex.Message);
+            }
+        }
+
+        const string SetupFailed = "تعذّر فتح نافذة جاهز. أعد تثبيت البرنامج، أو تواصل معنا إن تكررت المشكلة.";
+
+        // Ends the window after a failure it cannot recover from. A failure in test mode goes
+        // into the output file instead of a dialog, so the harness sees it.
+        void Fail(string logLine, string detail, string message)
+        {
+            Log.Write(logLine);
+            if (testOut != null)
+            {
+                try { File.WriteAllText(testOut, "ERROR " + detail); }
+                catch (Exception ex) { Log.Write("test output failed " + ex.Message); }
+            }
+            else Ui.Message(message, true);
+            Close();
+        }
+
+        // Failures that mean the server could not be reached at all, as opposed to a page the
+        // server answered with or a navigation that was cancelled.
+        static bool IsConnectionError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Shown in place of the browser's error page. The button posts "retry", which OnMessage
+        // answers by opening the dashboard again.
+        void ShowOffline()
+        {
+            web.CoreWebView2.NavigateToString(
+                "<!doctype html><html dir='rtl' lang='ar'><head><meta charset='utf-8'><style>" +
+                "body{font-family:'Segoe UI',Tahoma,sans-serif;background:#f5f7f6;margin:0;height:100vh;" +
+                "display:flex;align-items:center;justify-content:center;text-align:center}" +
+                "button{font:inherit;padding:8px 24px}</style></head><body><div>" +
+                "<h2>تعذّر الوصول إلى خادم جاهز</h2><p>تأكّد من اتصال الجهاز بالشبكة ثم أعد المحاولة.</p>" +
+                "<button onclick=\"chrome.webview.postMessage('retry')\">إعادة المحاولة</button>" +
+                "</div></body></html>");
+        }
+
+        void OnProcessFailed(CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                // The control cannot be used again once the browser process is gone.
+                Fail("window browser process exited", "browser process exited",
+                     "توقّف المتصفح داخل نافذة جاهز. افتح جاهز من جديد، أو تواصل معنا إن تكررت المشكلة.");
+            else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                     || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+            {
+                // The page's own process died or hung; loading it again starts a fresh one.
+                Log.Write("window page process failed " + e.ProcessFailedKind);
+                web.CoreWebView2.Reload();
+            }
+        }
+
+        // The receipt printer on record, or null when the saved settings cannot be read.
+        static string CurrentPrinter()
+        {
+            try { return Settings.Receipts().Printer; }
+            catch (Exception ex) { Log.Write("receipts setting unreadable " + ex.Message); return null; }
         }
     }
 }
